Only the AGV factory test plays its layout from both files that a save writes. The stocker, shuttle, IROCV and buffer layouts are opened from the .xml alone, and so is the model set up in the dialogs, so a .db that loses part of one of these would go unnoticed. The runs also check how many parts enter, but not how far apart. Every designed model should be opened from both files, with nothing left over from the first helping the second. The scenario's interval and the step times should be checked, and the single-path layouts should take the same time from either file.

A save in the designer leaves an .xml and a .db beside it, and a user can pass either one to Open File. At present only the AGV factory test goes through both, with a foreach over the path and its Path.ChangeExtension counterpart. The IROCV and buffer tests call RunToTheSink once with path, and so does RunFourPartsToTheSink. The dialog test also opens only path in the main window. The rest of what the designer can draw therefore has no test that its .db plays at all.

The second gap is in what a run has to prove. RunToTheSink compares the number of Input rows with count, then matches the Output rows to them one for one at Sink1. It reads NODE_NAME, STATE and PART_ID, and never looks at INOUT_TIME. A scenario is a count and an interval, and only the count is checked.

Take the four-part scenario, 90 s apart. If a file came back with its interval lost and all four parts entered together, the present lines would see four inputs and, once all had left in order, four matching outputs, and would pass. With the new lines the gaps between successive entries would be 0, 0 and 0 against an expected 90, 90 and 90, and the run fails. A healthy file gives 90, 90, 90 and passes as before.

The step times have a similar hole in the runs that go through RunFourPartsToTheSink. Those check the controller names and the number of commands per part, but nothing about how long a part stays. Suppose a file dropped the 30 s step and a part crossed the factory in 12 s: the present checks accept it as long as the commands add up. I want at least 30 s between entry and exit there, and at least 120 s in the AGV factory, where P1 has two steps of 60 s each.

The simplest way to cover both files would be to copy the AGV test's foreach into each of the others. I prefer one helper, PlayBothFiles, which opens each file in its own window, calls RunToTheSink and hands the result to a check supplied by the test. The loop, the window and the order of the files then live in one place, and each test says only what is particular to its layout.

The check runs as a callback, not after the helper returns, for two reasons. The buffer test looks at ModelManager.Instance.SimNodes, which describes the model that is open at that moment. The command and move tables are read through Rows from the shared result database, and that presumably holds only the latest run. By the time both files have played, the first one's rows are probably out of reach.

For the same reason a run needs a small object of its own. PlayedRun copies the rows of FACTORY_INOUT_LOG into memory when it is made, so the first run can still be asked for its times after the second has finished. It also replaces the At local function that the IROCV and buffer tests each carry in identical form. It keeps the Single lookup, so a part logged twice in the same state still fails.

A fresh MainFrame is not a fresh model, because ModelManager is a shared instance. In the present AGV loop the .db is opened straight after the .xml run, so data the .db lacks could in principle be supplied by what the first run left there. I call ClearAllData before each window, as the tests already do before drawing. The dialog test gets the same treatment between its two files, and also clears at its start, which it does not do today. I expect that to be harmless, since the AGV test clears before the same DrawFactory call.

Once both runs are in memory, they can be compared. AssertSameTrips pairs the parts by order of entry, because I don't want to rely on part IDs starting again from the same number in the second window. It allows a second either way: the two files may well store coordinates with different precision, and a conveyor a hair longer should not fail a test about persistence. With the .xml run at 34.0 s and the .db run at 34.2 s it passes; at 34 s and 38 s it fails, although both values lie inside the IROCV test's range of 30 to 40.

I don't apply that comparison to the AGV factory. Bay B1 has two vehicles, and which of them fetches a part is a dispatching decision that may depend on the order in which nodes are loaded. Equal times would be a promise that nobody has made. That test still pins the full route, the entry gaps and the minimum of 120 s for each file, which is what the saved model has to guarantee.

No existing check may become weaker on the way. The buffer test's exact 30 s, the IROCV range, the command multiplicity and the route comparisons all stay, and now hold for two files instead of one. The route comparison is written out twice today with the same MR_LOG projection, so I move it into AssertMoves, which still demands the exact sequence of nodes for every part and nothing besides.

The gaps between entries are compared exactly, not with a tolerance. The scenario is given in whole seconds, and the buffer test already relies on an exact difference between two INOUT_TIME values. This assumes that the Input row is written when the source releases the part. The comment that gives 0, 120 and 240 s in the AGV test suggests so, but it has to be confirmed by running the suite, above all for that factory, where parts wait for a vehicle.

In the dialog test I wrap the main window's OpenModel call in CloseMessageBoxes, as RunToTheSink does. The .db path is new there, and a message box would otherwise stop the test instead of failing it. The return value is still asserted inside the wrapper, so a refused file is still an error. The designer's own reopening stays on the .xml, because whether ModelDesigner.OpenModel takes a .db is a separate question.

The price is time: four tests each play a second run of 20 simulated minutes. I accept that, because the .db is a file users can open and these layouts are the only ones here that put a stocker, a shuttle, an IROCV or a buffer group into it. If one of the new runs fails, it points at something the .db does not carry, which is exactly what the tests should show. The opening comment of the file also has to follow, since it says that most tests clear the model and now every one does.

@@ -4,8 +4,9 @@
  * included, and raises the GL control's mouse handlers. Place registers a node the way a draw tool
  * finishes one, and Link wires a link into both ends and places it halfway. SaveWithScenario and
  * SaveWithStep set part generation and process steps, then save. RunToTheSink opens, plays, saves
- * the results and checks each part's entry and exit. ModelManager, FactoryManager and the result
- * database are shared instances, so most tests clear the model first.
+ * the results and checks each part's entry and exit. PlayBothFiles does so for the saved .xml and
+ * for the .db beside it, and AssertSameTrips compares the two runs. ModelManager, FactoryManager
+ * and the result database are shared instances, so every test clears the model first.
  */
 using System;
 using System.Collections.Generic;
@@ -124,37 +125,113 @@
         /// <summary>Rows of a table of the run's result database.</summary>
         private static List<DataRow> Rows(string table) => SQLiteDB.Instance.SelectDataTable(table).Rows.Cast<DataRow>().ToList();
 
-        /// <summary>Open File, Play for 20 minutes and save: count parts went in and each left at Sink1; their IDs.</summary>
-        private static List<int> RunToTheSink(MainFrame frame, string file, int count)
+        /// <summary>
+        /// One run as FACTORY_INOUT_LOG tells it, copied out of the result database so that it can
+        /// still be asked after another file was opened and played.
+        /// </summary>
+        private sealed class PlayedRun
+        {
+            private readonly List<(string Node, string State, int Part, DateTime Time)> _inout;
+
+            /// <summary>Reads the log as it is now: made right after MainFrame.SaveData.</summary>
+            public PlayedRun()
+            {
+                _inout = Rows("FACTORY_INOUT_LOG")
+                    .Select(x => ((string)x["NODE_NAME"], (string)x["STATE"], Convert.ToInt32(x["PART_ID"]), Convert.ToDateTime(x["INOUT_TIME"])))
+                    .ToList();
+                Parts = _inout.Where(x => x.State == "Input").Select(x => x.Part).ToList();
+            }
+
+            /// <summary>IDs of the parts that entered the factory, in log order.</summary>
+            public List<int> Parts { get; }
+
+            /// <summary>Node, state and part of every exit, in log order.</summary>
+            public IEnumerable<(string, string, int)> Outputs => _inout.Where(x => x.State == "Output").Select(x => (x.Node, x.State, x.Part));
+
+            /// <summary>When the part went in ("Input") or out ("Output"). Single fails if it did so twice or never.</summary>
+            public DateTime At(string state, int part) => _inout.Single(x => x.State == state && x.Part == part).Time;
+
+            /// <summary>Seconds the part spent in the factory, from entry to exit.</summary>
+            public double Seconds(int part) => (At("Output", part) - At("Input", part)).TotalSeconds;
+        }
+
+        /// <summary>Open File, Play for 20 minutes and save: count parts went in, interval s apart, and each left at Sink1; the run they made.</summary>
+        private static PlayedRun RunToTheSink(MainFrame frame, string file, int count, int interval)
         {
             // MainFrameTests.CloseMessageBoxes closes any message box raised while opening, so it
             // does not stop the test.
             MainFrameTests.CloseMessageBoxes(() => Assert.True(frame.OpenModel(file)));
             MainFrameTests.RunToEnd(frame, 20);
-            // Writes the run's logs to the database; the Rows reads below depend on it.
+            // Writes the run's logs to the database; PlayedRun and every later Rows read depend on
+            // it.
             frame.SaveData();
-            var inout = Rows("FACTORY_INOUT_LOG").Select(x => ((string)x["NODE_NAME"], (string)x["STATE"], Convert.ToInt32(x["PART_ID"]))).ToList();
-            // Each part that entered the factory, in log order.
-            var parts = inout.Where(x => x.Item2 == "Input").Select(x => x.Item3).ToList();
-            Assert.Equal(count, parts.Count);
+            var run = new PlayedRun();
+            Assert.Equal(count, run.Parts.Count);
+            // The scenario's interval lies between each entry and the one before it. Three parts
+            // 120 s apart give the two gaps 120 and 120.
+            Assert.Equal(
+                Enumerable.Repeat((double)interval, count - 1),
+                run.Parts.Skip(1).Zip(run.Parts, (next, previous) => (run.At("Input", next) - run.At("Input", previous)).TotalSeconds));
             // Outputs must match inputs one for one, in the same order and all at Sink1, so a part
             // leaving elsewhere, twice or out of order fails. Inputs 4 then 5 expect (Sink1,
             // Output, 4) then (Sink1, Output, 5).
-            Assert.Equal(parts.Select(p => ("Sink1", "Output", p)), inout.Where(x => x.Item2 == "Output"));
-            return parts;
-        }
-
-        /// <summary>
-        /// The equipment's output port linked to a Sink pin, SaveWithStep, then Open File and Play:
+            Assert.Equal(run.Parts.Select(p => ("Sink1", "Output", p)), run.Outputs);
+            return run;
+        }
+
+        /// <summary>The two files File > Save writes: the .xml and, beside it, the .db of the same name.</summary>
+        private static string[] SavedFiles(string path) => new[] { path, Path.ChangeExtension(path, ".db") };
+
+        /// <summary>
+        /// RunToTheSink on the saved .xml, then on the .db, each in a fresh window. check is called for
+        /// each run while its window is open and its result tables are the ones Rows reads. Both runs, .xml first.
+        /// </summary>
+        private static List<PlayedRun> PlayBothFiles(string path, int count, int interval, Action<PlayedRun> check)
+        {
+            var runs = new List<PlayedRun>();
+            foreach (string file in SavedFiles(path))
+            {
+                // The model is shared between windows: cleared, so that the .db cannot lean on
+                // what the .xml brought.
+                ModelManager.Instance.ClearAllData();
+                using (var frame = new MainFrame())
+                {
+                    var run = RunToTheSink(frame, file, count, interval);
+                    check(run);
+                    runs.Add(run);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The parts of both runs, paired in order of entry, spent the same time in the factory. A second
+        /// either way is allowed for coordinates the two files may round differently.
+        /// </summary>
+        private static void AssertSameTrips(List<PlayedRun> runs)
+        {
+            // Paired by order and not by ID: a part's ID may differ from one run to the next.
+            var pairs = runs[0].Parts.Zip(runs[1].Parts, (x, y) => (Xml: x, Db: y));
+            Assert.All(pairs, p => Assert.InRange(runs[1].Seconds(p.Db) - runs[0].Seconds(p.Xml), -1, 1));
+        }
+
+        /// <summary>Each part's moves, in log order, go to exactly these nodes. Reads MR_LOG, so it belongs in the check of PlayBothFiles.</summary>
+        private static void AssertMoves(PlayedRun run, params string[] nodes)
+        {
+            var moves = Rows("MR_LOG").Select(x => (Convert.ToInt32(x["PART_ID"]), (string)x["TO_NODE_NAME"])).ToList();
+            Assert.All(run.Parts, p => Assert.Equal(nodes, moves.Where(x => x.Item1 == p).Select(x => x.Item2)));
+        }
+
+        /// <summary>
+        /// The equipment's output port linked to a Sink pin, SaveWithStep, then Open File and Play on both saved files:
         /// each part reaches the sink, carried by commandsPerPart commands of the csName controller.
         /// </summary>
         private static void RunFourPartsToTheSink(ModelDesigner d, RefPortEquipment eqp, NodeReference source, Vector3 sinkAt, string csName, int commandsPerPart)
         {
             Link(d, eqp.PortList[1], Place(d, new RefSink(), sinkAt));
             string path = SaveWithStep(d, eqp, source);
-            using (var frame = new MainFrame())
-            {
-                var parts = RunToTheSink(frame, path, 4);
+            AssertSameTrips(PlayBothFiles(path, 4, 90, run =>
+            {
                 var commands = Rows("COMMAND_LOG");
                 // Every command came from a controller whose name starts with csName.
                 Assert.All(commands, x => Assert.StartsWith(csName, (string)x["CS_NAME"]));
@@ -162,8 +239,10 @@
                 // sorted ascending. With parts 7 and 8 and 2 commands each, the log must hold 7,
                 // 7, 8, 8. The expected side keeps the parts' entry order, so it matches only when
                 // they entered in ascending ID order.
-                Assert.Equal(parts.SelectMany(p => Enumerable.Repeat(p, commandsPerPart)), commands.Select(x => Convert.ToInt32(x["PART_ID"])).OrderBy(x => x));
-            }
+                Assert.Equal(run.Parts.SelectMany(p => Enumerable.Repeat(p, commandsPerPart)), commands.Select(x => Convert.ToInt32(x["PART_ID"])).OrderBy(x => x));
+                // No part leaves before its 30 s step is done; the upper end is the whole run.
+                Assert.All(run.Parts, p => Assert.InRange(run.Seconds(p), 30, 20 * 60));
+            }));
         }
 
         /// <summary>A new designer whose view is 1000 pixels square, zoomed as the layouts here are drawn.</summary>
@@ -219,6 +298,7 @@
         [Fact]
         public void BaysVehiclesAndProduction_SetInTheDialogs_SurviveSaveAndOpenFile()
         {
+            ModelManager.Instance.ClearAllData();
             var (d, eqps, source) = DrawFactory();
             // Typing T1 and pressing the dialog's only button adds vehicle type T1.
             var typeForm = new VehicleTypeAddForm(d);
@@ -294,16 +374,24 @@
             Assert.Equal(new[] { "S1" }, opened._dicPartStep["P1"].Select(x => x.StepName));
             Assert.Equal(120, ModelManager.Instance.PartGenerationScenarios[source.Name].Single().TimeConfig.Interval);
 
-            using (var frame = new MainFrame())
-            {
-                // Opening in the main window turns the designer's data into the run's data:
-                // vehicle types, bays, MES routes and the equipment of each step.
-                Assert.True(frame.OpenModel(path));
-                Assert.Equal(new[] { "T1" }, ModelManager.Instance.AGV_TypeList.Keys);
-                Assert.Equal(("B1", "T1", 2u, VEHICLETYPE.AGV), ModelManager.Instance.BayToInformation.Select(x => (x.BayName, x.TypeName, x.Default_Cnt, x.VehicleType)).Single());
-                Assert.Equal(new[] { "S1" }, FactoryManager.Instance.MES.DicPartProc["P1"].Select(x => x.StepName));
-                Assert.Equal(new[] { eqps[0].ID }, FactoryManager.Instance.MES._dicEqpByStep["S1"]);
-                Assert.Equal("P1", ModelManager.Instance.PartGenerationScenarios[source.Name].Single().RootPartName);
+            foreach (string file in SavedFiles(path))
+            {
+                // Cleared before each file, so that every value below comes from the file just
+                // opened.
+                ModelManager.Instance.ClearAllData();
+                using (var frame = new MainFrame())
+                {
+                    // Opening in the main window turns the designer's data into the run's data:
+                    // vehicle types, bays, MES routes and the equipment of each step.
+                    MainFrameTests.CloseMessageBoxes(() => Assert.True(frame.OpenModel(file)));
+                    Assert.Equal(new[] { "T1" }, ModelManager.Instance.AGV_TypeList.Keys);
+                    Assert.Equal(("B1", "T1", 2u, VEHICLETYPE.AGV), ModelManager.Instance.BayToInformation.Select(x => (x.BayName, x.TypeName, x.Default_Cnt, x.VehicleType)).Single());
+                    Assert.Equal(new[] { "S1" }, FactoryManager.Instance.MES.DicPartProc["P1"].Select(x => x.StepName));
+                    Assert.Equal(new[] { eqps[0].ID }, FactoryManager.Instance.MES._dicEqpByStep["S1"]);
+                    var scenario = ModelManager.Instance.PartGenerationScenarios[source.Name].Single();
+                    Assert.Equal("P1", scenario.RootPartName);
+                    Assert.Equal(120, scenario.TimeConfig.Interval);
+                }
             }
         }
 
@@ -328,20 +416,19 @@
             d._dicPartStep["P1"] = new System.ComponentModel.BindingList<global::Jalvatia.Designer.PartProcRow> { new global::Jalvatia.Designer.PartProcRow { StepName = "S1", Time = 60 }, new global::Jalvatia.Designer.PartProcRow { StepName = "S2", Time = 60 } };
             string path = SaveWithScenario(d, source, 120, 3); // parts at 0, 120 and 240 s
 
-            // Path.ChangeExtension names the .db beside the saved .xml, so SaveModel must have
-            // written both files.
-            foreach (string file in new[] { path, Path.ChangeExtension(path, ".db") }) // Open File on the .xml, then on the .db in a fresh window
-            using (var frame = new MainFrame())
-            {
-                var parts = RunToTheSink(frame, file, 3);
-                var moves = Rows("MR_LOG").Select(x => (Convert.ToInt32(x["PART_ID"]), (string)x["TO_NODE_NAME"])).ToList();
-                // Each part's moves, in log order, reach the first equipment, then the second,
-                // then the sink, and nothing else.
-                Assert.All(parts, p => Assert.Equal(new[] { "PortEquipment1", "PortEquipment2", "Sink1" }, moves.Where(x => x.Item1 == p).Select(x => x.Item2)));
+            // The two runs are not compared by time: which of the bay's two vehicles fetches a
+            // part is the dispatcher's choice, not something the files promise.
+            PlayBothFiles(path, 3, 120, run =>
+            {
+                // Each part reaches the first equipment, then the second, then the sink, and
+                // nothing else.
+                AssertMoves(run, "PortEquipment1", "PortEquipment2", "Sink1");
+                // Both 60 s steps are done on the way; the upper end is the whole run.
+                Assert.All(run.Parts, p => Assert.InRange(run.Seconds(p), 120, 20 * 60));
                 // Every part appears in some P1 command; Distinct drops the repeats from parts
                 // with several commands.
-                Assert.Equal(parts, Rows("COMMAND_LOG").Where(x => (string)x["PART_NAME"] == "P1").Select(x => Convert.ToInt32(x["PART_ID"])).Distinct().OrderBy(x => x));
-            }
+                Assert.Equal(run.Parts, Rows("COMMAND_LOG").Where(x => (string)x["PART_NAME"] == "P1").Select(x => Convert.ToInt32(x["PART_ID"])).Distinct().OrderBy(x => x));
+            });
         }
 
         /// <summary>
@@ -414,18 +501,14 @@
             Link(d, conveyor, Place(d, new RefSink(), new Vector3(300, 0, 0)));
             string path = SaveWithStep(d, irocv, source);
 
-            using (var frame = new MainFrame())
-            {
-                var parts = RunToTheSink(frame, path, 4);
-                var moves = Rows("MR_LOG").Select(x => (Convert.ToInt32(x["PART_ID"]), (string)x["TO_NODE_NAME"])).ToList();
+            AssertSameTrips(PlayBothFiles(path, 4, 90, run =>
+            {
                 // Off the conveyor to the IROCV, then on to the sink.
-                Assert.All(parts, p => Assert.Equal(new[] { irocv.Name, "Sink1" }, moves.Where(x => x.Item1 == p).Select(x => x.Item2)));
-                var inout = Rows("FACTORY_INOUT_LOG");
-                DateTime At(string state, int part) => Convert.ToDateTime(inout.Single(x => (string)x["STATE"] == state && Convert.ToInt32(x["PART_ID"]) == part)["INOUT_TIME"]);
+                AssertMoves(run, irocv.Name, "Sink1");
                 // Between entry and exit the part spends at least the 30 s ProcessingTime and at
                 // most 10 s more for the rest of the trip.
-                Assert.All(parts, p => Assert.InRange((At("Output", p) - At("Input", p)).TotalSeconds, 30, 40));
-            }
+                Assert.All(run.Parts, p => Assert.InRange(run.Seconds(p), 30, 40));
+            }));
         }
 
         [Fact]
@@ -475,17 +558,14 @@
             Link(d, eqp, Place(d, new RefSink(), new Vector3(40, 0, 0)));
             string path = SaveWithStep(d, eqp, source);
 
-            using (var frame = new MainFrame())
-            {
-                var parts = RunToTheSink(frame, path, 4);
+            AssertSameTrips(PlayBothFiles(path, 4, 90, run =>
+            {
                 // After opening, the buffer's ParentID leads to its group node, whose BufferList
                 // holds just this buffer.
                 Assert.Equal(buffer.ID, ((Jalvatia.Model.Base.BufferGroup)ModelManager.Instance.SimNodes[(uint)buffer.ParentID]).BufferList.Single().ID);
-                var inout = Rows("FACTORY_INOUT_LOG");
-                DateTime At(string state, int part) => Convert.ToDateTime(inout.Single(x => (string)x["STATE"] == state && Convert.ToInt32(x["PART_ID"]) == part)["INOUT_TIME"]);
                 // An exact equality: no time beyond the step's is allowed between entry and exit.
-                Assert.All(parts, p => Assert.Equal(30, (At("Output", p) - At("Input", p)).TotalSeconds)); // the step's time at the equipment
-            }
+                Assert.All(run.Parts, p => Assert.Equal(30, run.Seconds(p))); // the step's time at the equipment
+            }));
         }
     }
 }
